The borderless constraint handler treats the vertical cutter inconsistently. Its margins check already accepts a paper that is only borderless along Y when the cutter is on. The rest of the handler does not. With a borderless layout and the cutter on, every paper type stays selectable, even ones that support neither kind of borderless. Changing the cutter is never resolved. The resolution rules also ignore the new value for margins and bin changes, so moving to Standard margins resets the bin and paper for no reason, and picking any bin drops borderless.

Every rule should use one cutter-aware definition of "paper fits borderless". Any cutter value other than "OFF" should count as on. Margins and bin changes should only trigger resets when the new value actually conflicts.

The handler keeps four cached option names: input bin, paper type, margins layout and vertical cutter. Two places decide what is allowed from them. ResolveConstraint proposes replacements when one option changes. GetConstraintFeatureList lists what to block for the current state. I want both to agree on one question: does a given paper fit a borderless layout with a given cutter setting? Right now each branch answers that question in its own way.

Only the non-borderless branch of GetConstraintFeatureList handles the cutter fully. There, a null cutter or "OFF" lets only IsPaperBorderless keep margins open. Any other cutter value also accepts IsPaperYBorderless. So the handler clearly treats a Y-only paper as able to go borderless when the cutter trims the other edge.

The borderless branch breaks that model. While walking m_paperTypeOptions, a paper that fails IsPaperBorderless is blocked only when the cutter is null or "OFF". For any other cutter value, nothing is blocked at all. A paper that passes neither IsPaperBorderless nor IsPaperYBorderless stays selectable under a borderless layout as soon as the cutter is on. That is a real gap, not a style issue.

The cutter entry in the same branch checks the literal "ON". The margins check treats every non-"OFF" value as on. A third cutter value would therefore open margins, but it would never lock the cutter for a Y-only paper. I want one definition of "active": present and not "OFF". That is what the margins check already uses.

ResolveConstraint has three more weaknesses. First, the "JobMarginsLayout" case never looks at optionName. Switching from borderless back to Standard with a manual bin proposes JobInputBin AutoSelect, and may reset the paper too. Neither reset is needed for a non-borderless layout. Second, the "JobInputBin" case never looks at the new bin. Choosing any bin while borderless resets margins to Standard, even though GetConstraintFeatureList only blocks Manual and Tray. Third, the "PageMediaType" case and the margins case use plain IsPaperBorderless. A Y-only paper with the cutter active is rejected during resolution but accepted by the margins check. The two halves of the handler contradict each other.

"JobEnableVerticalCutter" also falls into the default case, which only logs. Turning the cutter off under a borderless layout with a Y-only paper therefore produces no needed change, and the state silently stops being valid. GetConstraintFeatureList blocks the cutter in exactly that state. Resolution is still the fallback when a change arrives anyway, so it should handle the case.

I will put the shared rule into two private helpers. IsVerticalCutterActive is static and returns true for a non-null name other than "OFF". IsPaperSupportedForBorderless takes a paper name and a cutter name. It returns true when IsPaperBorderless passes, or when the cutter is active and IsPaperYBorderless passes. Taking the cutter as a parameter is deliberate. Resolution has to test the new cutter value against the cached paper, and the new paper against the cached cutter, before OnChangedFeature updates the cache. A helper that only read the fields could not serve both cases.

I considered leaving the non-borderless branch alone, since its logic is already right. But keeping the nested null/"OFF"/else ladder next to a helper that encodes the same rule invites them to drift apart again. Its outcome is exactly "manual or tray bin, or the current paper is not supported with the current cutter", so I collapse it to that single condition. Call order stays the same: IsPaperBorderless first, then IsPaperYBorderless only when needed.

With the new rules, resolution works as follows. The margins case returns early unless FeatureUtils.IsOptionBorderless(optionName) holds. Then it resets a manual or tray bin, and resets the paper only when the cached paper is not supported under the cached cutter. The bin case resets margins only when the layout is borderless and FeatureUtils.IsInputBinManualOrTray(optionName) holds for the new bin. The paper case checks the new paper against the cached cutter. A new cutter case checks the cached paper against the new cutter value. The default log text gets "or verticalcutter" added because that feature is now handled. That is the only text change.

First example: borderless layout, cutter "ON", paper X for which IsPaperBorderless and IsPaperYBorderless are both false. Today X is not added to the list because the cutter is not "OFF", so X can be selected. With the new lines, IsPaperSupportedForBorderless(X, "ON") is false, and ("PageMediaType", X) is added. A paper Y that fails IsPaperBorderless but passes IsPaperYBorderless stays selectable in both versions.

Second example: margins change to "Standard" while the bin is "Manual" and the cached paper fails IsPaperBorderless. Today two changes come back, JobInputBin AutoSelect and PageMediaType AutoSelect. With the new lines, IsOptionBorderless("Standard") is false, so nothing comes back. Likewise, with a borderless layout, a change of bin to a non-manual, non-tray bin returns nothing instead of JobMarginsLayout Standard. Turning the cutter to "OFF" with a borderless layout and a Y-only cached paper now returns JobMarginsLayout Standard instead of only logging.

For edge cases, a null cutter name behaves like "OFF" everywhere, which matches the old null branches. The cutter entry in the borderless branch now fires for any active cutter, not only "ON". For the two values the driver is known to use, the result is unchanged. The bins entries and the AutoSelect and Standard replacement values are untouched. The Initialize comment that says a null cutter selects separate branches becomes false after the collapse, so it must say instead that a null name counts as an inactive cutter. The file header and class summary should also mention the cutter. ConstraintChainBuilder keeps calling the constructor and Initialize with the same arguments, and no public signature changes.

Tests should pin these cases down. Under borderless with cutter "ON", a paper failing both checks must be listed and a Y-only paper must not. The cutter entry must appear for a Y-only current paper with an active cutter. Margins resolution to a non-borderless value must produce no changes. Resolution for a non-manual bin must produce no changes. Resolution of the cutter to "OFF" must reset margins under a Y-only paper. The non-borderless margins block must give the same result as before for null, "OFF" and "ON" across all four combinations of the two paper checks.

@@ -1,10 +1,13 @@
 /*
  * Keeps cached copies of the current input bin, paper type, margins layout and vertical cutter
- * options, and uses them to decide which options conflict with borderless margins. Initialize must
+ * options, and uses them to decide which options conflict with borderless margins. A paper fits a
+ * borderless layout when it supports borderless fully, or when the vertical cutter is active (present
+ * and not "OFF") and the paper is borderless along Y; every rule below uses that one test. Initialize must
  * run before ResolveConstraint or GetConstraintFeatureList, because it stores the paper type
  * provider and paper option list that both use, and it reads the starting options from the driver
  * state. OnChangedFeature keeps the cached names current. ResolveConstraint proposes replacement
- * values when a changed option clashes with the cached ones. GetConstraintFeatureList returns the
+ * values when a changed option, including the vertical cutter, clashes with the cached ones; a new
+ * value that does not clash produces no changes. GetConstraintFeatureList returns the
  * entries to block for the current state.
  */
 namespace IXVEVO.BRIBERIX.V4.Common.Application.ConstraintAccess
@@ -21,7 +24,7 @@
     using System;
 
     /// <summary>
-    /// Class that contains all the constraints related to borderless, auto refeed, inputBin and PageMediaType features
+    /// Class that contains all the constraints related to borderless, auto refeed, inputBin, PageMediaType and vertical cutter features
     /// </summary>
     public class BorderlessPaperTypeManualConstraintHandler : BaseConstraintHandler
     {
@@ -105,8 +108,8 @@
             var marginsLayoutFeatureOption = this.m_driverState.GetFeatureCurrentOption("JobMarginsLayout");
             this.m_marginsLayoutOptionName = marginsLayoutFeatureOption.OptionName;
             var verticalCutterFeatureOption = this.m_driverState.GetFeatureCurrentOption("JobEnableVerticalCutter");
-            // Only the vertical cutter may be absent. A null name selects separate branches in
-            // GetConstraintFeatureList.
+            // Only the vertical cutter may be absent. A null name counts as a cutter that is not
+            // active, the same as "OFF".
             this.m_verticalCutterOptionName = verticalCutterFeatureOption != null ? verticalCutterFeatureOption.OptionName : null;            
         }
 
@@ -123,9 +126,14 @@
             // features' options that the new value is checked against.
             switch (featureName)
             {
-                // optionName is not examined here, so any margins layout change runs these checks,
-                // including a change to a non-borderless layout.
+                // Only a move to a borderless layout can clash with the cached bin and paper, so a
+                // change to a non-borderless layout produces no needed changes.
                 case "JobMarginsLayout":
+                    if (!FeatureUtils.IsOptionBorderless(optionName))
+                    {
+                        break;
+                    }
+
                     if (FeatureUtils.IsInputBinManualOrTray(this.m_jobInputBinOptionName))
                     {
                         // A manual or tray bin is replaced with AutoSelect, matching the two bin
@@ -133,18 +141,19 @@
                         neededChanges.Add(new ConstraintInformation("JobInputBin", "AutoSelect"));
                     }
 
-                    // This check uses the cached paper type, not the new margins value, so a paper
-                    // without borderless support is reset to AutoSelect.
-                    if (!this.m_paperTypeInformationProvider.IsPaperBorderless(this.m_pageMediaTypeOptionName))
-                    {                        
+                    // The cached paper is checked with the cached cutter, so a paper that is only
+                    // borderless along Y is kept while the cutter is active and is reset to
+                    // AutoSelect otherwise.
+                    if (!this.IsPaperSupportedForBorderless(this.m_pageMediaTypeOptionName, this.m_verticalCutterOptionName))
+                    {
                         neededChanges.Add(new ConstraintInformation("PageMediaType", "AutoSelect"));
                     }
 
                     break;
                 case "JobInputBin":
-                    // The new bin value is not inspected, so any bin change made while the layout
-                    // is borderless resets margins to Standard.
-                    if (FeatureUtils.IsOptionBorderless(this.m_marginsLayoutOptionName))
+                    // Only a new manual or tray bin clashes with a borderless layout, the same two
+                    // bins that GetConstraintFeatureList blocks; any other bin keeps the margins.
+                    if (FeatureUtils.IsOptionBorderless(this.m_marginsLayoutOptionName) && FeatureUtils.IsInputBinManualOrTray(optionName))
                     {
                         neededChanges.Add(new ConstraintInformation("JobMarginsLayout", "Standard"));
                     }
@@ -152,18 +161,30 @@
                     break;
                 case "PageMediaType":
                     // This uses optionName because the cached paper type still holds the old
-                    // value. For example, with a borderless layout and a new paper for which
-                    // IsPaperBorderless returns false, margins go back to Standard.
-                    if (FeatureUtils.IsOptionBorderless(this.m_marginsLayoutOptionName) && !this.m_paperTypeInformationProvider.IsPaperBorderless(optionName))
+                    // value. For example, with a borderless layout, the cutter "OFF" and a new
+                    // paper for which IsPaperBorderless returns false, margins go back to
+                    // Standard. With the cutter active, a new paper that passes IsPaperYBorderless
+                    // keeps the layout.
+                    if (FeatureUtils.IsOptionBorderless(this.m_marginsLayoutOptionName) && !this.IsPaperSupportedForBorderless(optionName, this.m_verticalCutterOptionName))
                     {
                         neededChanges.Add(new ConstraintInformation("JobMarginsLayout", "Standard"));
                     }
 
                     break;
+                case "JobEnableVerticalCutter":
+                    // The new cutter value is checked against the cached paper. For example, with
+                    // a borderless layout and a paper that is only borderless along Y, turning the
+                    // cutter "OFF" sends margins back to Standard.
+                    if (FeatureUtils.IsOptionBorderless(this.m_marginsLayoutOptionName) && !this.IsPaperSupportedForBorderless(this.m_pageMediaTypeOptionName, optionName))
+                    {
+                        neededChanges.Add(new ConstraintInformation("JobMarginsLayout", "Standard"));
+                    }
+
+                    break;
                 default:
-                    // Features other than these three are only logged and produce no needed
+                    // Features other than these four are only logged and produce no needed
                     // changes.
-                    ServiceLocator.GetService<ILogger>().WriteInfo("Cannot handle feature different of marginsLayout, inputbin or pagemediatype");
+                    ServiceLocator.GetService<ILogger>().WriteInfo("Cannot handle feature different of marginsLayout, inputbin, pagemediatype or verticalcutter");
                     break;
             }
         }
@@ -204,37 +225,28 @@
         protected override IList<ConstraintInformation> GetConstraintFeatureList()
         {
             List<ConstraintInformation> constraintFeaturesList = new List<ConstraintInformation>();            
-            // Borderless branch: this blocks incompatible paper types, the cutter in one case, and
-            // both manual and tray bins.
+            // Borderless branch: this blocks paper types that do not fit borderless with the
+            // current cutter, the cutter in one case, and both manual and tray bins.
             if (FeatureUtils.IsOptionBorderless(this.m_marginsLayoutOptionName))
             {                
-                // disable the paper types that do not support borderless
+                // disable the paper types that do not support borderless with the current cutter
                 foreach (var paperTypeFeatureOption in this.m_paperTypeOptions)
                 {
-                    // A paper without borderless support is blocked when there is no cutter option
-                    // (null) or the cutter is "OFF". For any other cutter value, such as "ON", it
-                    // stays selectable.
-                    if (!m_paperTypeInformationProvider.IsPaperBorderless(paperTypeFeatureOption.OptionName))
-                    {
-                        if (this.m_verticalCutterOptionName != null)
-                        {
-                            if (this.m_verticalCutterOptionName == "OFF")
-                            {
-                                constraintFeaturesList.Add(new ConstraintInformation("PageMediaType", paperTypeFeatureOption.OptionName));
-                            }
-                        }
-                        else
-                        {
-                            constraintFeaturesList.Add(new ConstraintInformation("PageMediaType", paperTypeFeatureOption.OptionName));
-                        }
+                    // A paper is blocked unless it supports borderless fully, or the cutter is
+                    // active and it is borderless along Y. For example, with the cutter "ON" a
+                    // paper that fails both checks is blocked, while one that passes only
+                    // IsPaperYBorderless stays selectable.
+                    if (!this.IsPaperSupportedForBorderless(paperTypeFeatureOption.OptionName, this.m_verticalCutterOptionName))
+                    {
+                        constraintFeaturesList.Add(new ConstraintInformation("PageMediaType", paperTypeFeatureOption.OptionName));
                     }
                 }
 
-                // With the cutter "ON", a current paper that fails IsPaperBorderless but passes
-                // IsPaperYBorderless causes an entry with no option name for the vertical cutter
-                // feature.
-                if (this.m_verticalCutterOptionName != null && this.m_verticalCutterOptionName == "ON" && !m_paperTypeInformationProvider.IsPaperBorderless(m_pageMediaTypeOptionName) &&
-                    m_paperTypeInformationProvider.IsPaperYBorderless(m_pageMediaTypeOptionName))
+                // With the cutter active, a current paper that fails IsPaperBorderless but passes
+                // IsPaperYBorderless relies on the cutter, which causes an entry with no option
+                // name for the vertical cutter feature.
+                if (IsVerticalCutterActive(this.m_verticalCutterOptionName) && !this.m_paperTypeInformationProvider.IsPaperBorderless(this.m_pageMediaTypeOptionName) &&
+                    this.m_paperTypeInformationProvider.IsPaperYBorderless(this.m_pageMediaTypeOptionName))
                 {
                     constraintFeaturesList.Add(new ConstraintInformation("JobEnableVerticalCutter", null));
                 }
@@ -247,43 +259,14 @@
             else
             {
                 // Non-borderless branch: margins layout is blocked for a manual or tray bin
-                // whatever the paper is. Otherwise the result depends on the cutter and the
-                // current paper.
-                if (FeatureUtils.IsInputBinManualOrTray(this.m_jobInputBinOptionName))
+                // whatever the paper is, and otherwise when the current paper does not fit
+                // borderless with the current cutter. For example, with the cutter "ON",
+                // IsPaperBorderless false and IsPaperYBorderless true adds no entry, while with
+                // the cutter "OFF" or absent the same paper adds one.
+                if (FeatureUtils.IsInputBinManualOrTray(this.m_jobInputBinOptionName)
+                    || !this.IsPaperSupportedForBorderless(this.m_pageMediaTypeOptionName, this.m_verticalCutterOptionName))
                 {
                     constraintFeaturesList.Add(new ConstraintInformation("JobMarginsLayout", null));
-                }   
-                else if (this.m_verticalCutterOptionName != null)
-                {
-                    // With the cutter "OFF", only full borderless support on the current paper
-                    // keeps margins layout open.
-                    if (this.m_verticalCutterOptionName == "OFF")
-                    {
-                        if (!this.m_paperTypeInformationProvider.IsPaperBorderless(this.m_pageMediaTypeOptionName))
-                        {
-                            constraintFeaturesList.Add(new ConstraintInformation("JobMarginsLayout", null));
-                        } 
-                    }
-                    else
-                    {                        
-                        // With the cutter at any other value, passing either check keeps margins
-                        // open. For example, IsPaperBorderless false and IsPaperYBorderless true
-                        // adds no entry, while both false add one.
-                        if (!this.m_paperTypeInformationProvider.IsPaperBorderless(this.m_pageMediaTypeOptionName)
-                            && !this.m_paperTypeInformationProvider.IsPaperYBorderless(this.m_pageMediaTypeOptionName))
-                        {
-                            constraintFeaturesList.Add(new ConstraintInformation("JobMarginsLayout", null));
-                        }                       
-                    }
-                }
-                else
-                {
-                    // With no cutter option, the rule is the same as "OFF": only IsPaperBorderless
-                    // decides.
-                    if (!this.m_paperTypeInformationProvider.IsPaperBorderless(this.m_pageMediaTypeOptionName))
-                    {
-                        constraintFeaturesList.Add(new ConstraintInformation("JobMarginsLayout", null));
-                    }
                 }
             }
 
@@ -291,5 +274,31 @@
             // on each call.
             return constraintFeaturesList;
         }
+
+        /// <summary>
+        /// Determines whether the vertical cutter option counts as active.
+        /// </summary>
+        /// <param name="verticalCutterOptionName">The vertical cutter option name, or null when the feature is absent.</param>
+        /// <returns>True when the option is present and is not "OFF"; otherwise false.</returns>
+        private static bool IsVerticalCutterActive(string verticalCutterOptionName)
+        {
+            return verticalCutterOptionName != null && verticalCutterOptionName != "OFF";
+        }
+
+        /// <summary>
+        /// Determines whether a paper type fits a borderless layout with the given vertical cutter option.
+        /// </summary>
+        /// <param name="paperTypeOptionName">The paper type option name to check.</param>
+        /// <param name="verticalCutterOptionName">The vertical cutter option name, or null when the feature is absent.</param>
+        /// <returns>True when the paper supports borderless fully, or the cutter is active and the paper is borderless along Y.</returns>
+        private bool IsPaperSupportedForBorderless(string paperTypeOptionName, string verticalCutterOptionName)
+        {
+            if (this.m_paperTypeInformationProvider.IsPaperBorderless(paperTypeOptionName))
+            {
+                return true;
+            }
+
+            return IsVerticalCutterActive(verticalCutterOptionName) && this.m_paperTypeInformationProvider.IsPaperYBorderless(paperTypeOptionName);
+        }
     }
 }
